The activity indicator works, but its code leans on awkward idioms where Windows Forms has plain conventions. Each paint builds and disposes one brush per dot for two fixed colours, the ring geometry is tangled up with the drawing, the animation step sits in an unnamed block in the constructor, and both events are checked and raised inline. Bring it in line with the usual control conventions so it is easier to read and extend. A derived control should be able to act on begin and complete without subscribing to its own events. Appearance, timing and event order must stay as they are.

The control does three small jobs: it advances a highlighted dot on a timer, paints a ring, and announces begin and complete. None of them is wrong, but each is written in a way that hides how simple it is. My aim is to express each job with the idiom that a Windows Forms reader expects, without altering what appears on screen or what subscribers receive.

Painting is the most awkward part. Inside the loop every dot creates a SolidBrush, fills an ellipse and disposes the brush, and the colour is always SteelBlue or LightGray. The framework already keeps a stock brush for both of those colours. With eight dots and the 200 ms interval set in the constructor, the animation alone makes roughly forty short-lived brushes a second if each step leads to one paint. That is hardly a performance problem, but it is ceremony that buys nothing and adds a nesting level around the one call that matters.

So I choose between Brushes.SteelBlue and Brushes.LightGray directly in the FillEllipse call. The one trap is ownership: the stock brushes are shared and must not be disposed, so the using block has to go together with the SolidBrush. I leave a short comment on that point, because someone used to disposing every drawing object could otherwise put the using back.

The second source of noise is the geometry. The size, dot diameter and radius are worked out before the loop, while the angle and the top left corner are worked out inside it, so the reader has to join the halves to learn where a dot lands. I move all of it into a private GetDotBounds, which takes an index and returns a RectangleF. The loop then reads as what it is: for each dot, pick a brush and fill its bounds. FillEllipse accepts a RectangleF, so nothing needs unpacking.

I considered letting Graphics do the trigonometry, with a translate to the centre and a rotate per dot. It is shorter, but it changes the transform on a Graphics object that this method does not own, so it needs saving and restoring, and accumulated rotation could shift the antialiased edges slightly. Keeping the same sine and cosine expressions is the safer way to keep the picture. The price is that the size, dot and radius are computed eight times per paint instead of once, which is a handful of arithmetic operations and worth the self-contained method.

A 50 by 50 control shows that the result holds. Today the dot is 10 and the radius 20, so dot 0 has x = 25 + 20 - 5 = 40 and y = 25 + 0 - 5 = 20, and it fills a 10 by 10 ellipse there. Under the new code GetDotBounds(0) gives the rectangle at 40, 20 with the same 10 by 10 size. Dot 2, a quarter turn on, lands at about 20, 40 both ways, which is the bottom of the ring, since y grows downward. If the step is 0, dot 0 is SteelBlue and the other seven are LightGray before and after.

The smoothing mode is spelled with its whole namespace in the middle of the method. Importing System.Drawing.Drawing2D reduces that to SmoothingMode.AntiAlias, which sets the same value. The property on Graphics and the enum share a name, but one is reached through e.Graphics and the other is a type, so the assignment is unambiguous.

The tick logic is an anonymous delegate inside the constructor, so the rule that moves the highlight is mixed with setup. I give it a name, Timer_Tick, and leave the constructor with only the subscription. The body is unchanged: from step 3 it goes to 4, from step 7 the modulo brings it back to 0, and each time it invalidates. The delegate ignored its sender and arguments, and the named handler does too, so only the signature is new.

Start and Stop each test an event for null and then raise it in place. The platform convention is a protected virtual method named On plus the event, and I add OnActivityBegin and OnActivityComplete in that form. The practical gain is that a derived control can override the method to react before or after subscribers, instead of hooking its own event. That is the one visible addition, and it takes nothing away. In each method I copy the event to a local first, so the null check and the call use the same delegate; now the field is read twice. For a control driven from its own UI thread this is mostly good form.

I could write the raise as a null-conditional Invoke, which is shorter still. That depends on a newer language version than the surrounding style suggests, and the project's compiler setting would have to be checked first. The local copy compiles on any version and is well understood, so I stay with it.

Order matters for subscribers and must not drift. Start still starts the timer, invalidates, and only then announces the beginning; Stop still stops, invalidates, and then announces completion. The Add LXI Instruments dialog attaches handlers to both events and calls Start and Stop, so it should see the same sender, the same EventArgs.Empty and the same order, with nothing to change on its side. Calling Start twice raises the event twice today, and it still does; I do not add a check for that.

A test should pin down what could slip. Calling Start and Stop with no subscriber must not throw, and with one subscriber each call must raise its event exactly once with the control as sender. A small derived class should confirm that an override is called and that skipping the base call suppresses the event. For the painting, rendering a running 50 by 50 control to a bitmap and sampling the centre of dot 0, near 45, 25, should give SteelBlue before the first tick, and the centre of dot 2, near 25, 45, should give LightGray. GetDotBounds stays private, so the picture is the right place to check it.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.Connectivity.Model.Controls
@@ -25,12 +26,7 @@
 		{
 			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
 			_timer.Interval = 200;
-			_timer.Tick += delegate
-			{
-				// From 7 the step wraps to 0, so the highlight circles the ring.
-				_step = (_step + 1) % Dots;
-				Invalidate();
-			};
+			_timer.Tick += Timer_Tick;
 		}
 
 		/// <summary>Raised by Start.</summary>
@@ -65,19 +61,33 @@
 		{
 			_timer.Start();
 			Invalidate();
-			if (ActivityBegin != null)
-			{
-				ActivityBegin(this, EventArgs.Empty);
-			}
+			OnActivityBegin(EventArgs.Empty);
 		}
 
 		public void Stop()
 		{
 			_timer.Stop();
 			Invalidate();
-			if (ActivityComplete != null)
+			OnActivityComplete(EventArgs.Empty);
+		}
+
+		/// <summary>Raises ActivityBegin.</summary>
+		protected virtual void OnActivityBegin(EventArgs e)
+		{
+			EventHandler handler = ActivityBegin;
+			if (handler != null)
 			{
-				ActivityComplete(this, EventArgs.Empty);
+				handler(this, e);
+			}
+		}
+
+		/// <summary>Raises ActivityComplete.</summary>
+		protected virtual void OnActivityComplete(EventArgs e)
+		{
+			EventHandler handler = ActivityComplete;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -88,24 +98,28 @@
 			{
 				return;
 			}
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			for (int i = 0; i < Dots; i++)
+			{
+				// The stock brushes are shared and must not be disposed.
+				e.Graphics.FillEllipse(i == _step ? Brushes.SteelBlue : Brushes.LightGray, GetDotBounds(i));
+			}
+		}
+
+		/// <summary>The square that encloses the dot with the given index.</summary>
+		private RectangleF GetDotBounds(int index)
+		{
 			// For a 50-pixel control each dot is 10 pixels and the ring's radius is 20. The outer
 			// dot edges then touch the square: 25 + 20 - 5 + 10 = 50.
 			int size = Math.Min(Width, Height);
 			float dot = size / 5f;
 			float radius = (size - dot) / 2f;
-			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			for (int i = 0; i < Dots; i++)
-			{
-				// Dot 0 sits to the right of the centre; since y grows downward, the dots run
-				// clockwise.
-				double angle = 2 * Math.PI * i / Dots;
-				float x = Width / 2f + radius * (float)Math.Cos(angle) - dot / 2;
-				float y = Height / 2f + radius * (float)Math.Sin(angle) - dot / 2;
-				using (Brush brush = new SolidBrush(i == _step ? Color.SteelBlue : Color.LightGray))
-				{
-					e.Graphics.FillEllipse(brush, x, y, dot, dot);
-				}
-			}
+			// Dot 0 sits to the right of the centre; since y grows downward, the dots run
+			// clockwise.
+			double angle = 2 * Math.PI * index / Dots;
+			float x = Width / 2f + radius * (float)Math.Cos(angle) - dot / 2;
+			float y = Height / 2f + radius * (float)Math.Sin(angle) - dot / 2;
+			return new RectangleF(x, y, dot, dot);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -116,5 +130,12 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		private void Timer_Tick(object sender, EventArgs e)
+		{
+			// From 7 the step wraps to 0, so the highlight circles the ring.
+			_step = (_step + 1) % Dots;
+			Invalidate();
+		}
 	}
 }
